The epilogue is the only thing between the true ending and its full credits, but any failure in its video or subtitles takes the whole scene down. If the video cannot be loaded or started, or the subtitle data or font cannot be loaded, the exception leaves the scene and the player never reaches the credits.

A broken video should lead to the credits after the usual closing pause. Broken subtitles should only cost the subtitles, with the video still playing. Each failure should leave a readable message on standard error that says what failed and why.

Start builds everything the epilogue needs in one unprotected run: the video, its end callback, the subtitle manager, then the subtitle font with its texture. All four lines count as equally essential, because an exception from any of them leaves Start immediately. The scene is entered through SceneManager.SetScene, and I assume that nothing there recovers, so the game probably stops. That is a harsh result at this point, since the player has finished the game and only the credits remain.

These pieces do not matter equally. Without subtitles the epilogue is still worth watching. Without the video there is nothing to watch, but the credits can still follow. So I want two separate guards in Start, one around the video and its callback and one around the subtitle manager and font. A single guard around all four lines would be shorter, but a missing font file would then throw away a perfectly good video.

For the video failure the scene already has the right exit. _videoEnded means that only the closing pause and the switch to the credits are left, and the end callback is what normally sets it. Setting it in the catch reuses that path, including the three-second pause and Creditos.trueEnding. Calling SetScene directly from the catch is the tempting alternative, but it would change scenes while the current one is still starting, and I would have to check that SceneManager tolerates that. The flag avoids the question.

Starting playback needs the same care. At present _videoPlaying becomes true before video.Play() runs, so if Play throws, the scene claims to be playing a video that never started, and no end callback can be expected from it. I set the flag only after Play returns, and on failure I set _videoEnded and return. The return matters because the sound line comes right after, and the epilogue's audio should not run over a black screen on its way to the credits. Setting _videoEnded also prevents a new attempt, and a new message, on every update.

Two later uses have to accept the new states. Terminate calls video.Dispose() unconditionally, which would turn a handled load failure into a null reference just as the credits open, so it has to check first. DrawSubtitle has the same problem with the subtitle manager. If the manager loads but the font does not, the manager would be left without a usable font, so the catch clears _videoSubtitle and that single null check covers both cases. The signature of DrawSubtitle stays as it is.

Take a missing Content/Fonts/iso8_16.fnt. Today the StreamReader constructor throws FileNotFoundException and Start never gets as far as creating the sound. With the guard, the message goes to standard error, _videoSubtitle is null, Start carries on to the sound, and the video plays with no text. Now take a Play that throws once the opening timer passes zero. Today the exception leaves Update with _videoPlaying already true. Afterwards _videoPlaying stays false, _videoEnded is true, no sound starts, and the next update begins counting towards the credits.

I catch Exception rather than a list of types. The font file alone can fail in several ways, and I do not know every type the video and texture loaders throw. That breadth is only acceptable if nothing disappears silently, so each message names the part that failed, says what the scene does instead, and includes the full exception. Console.Error is enough for that and needs no new import. The sound calls stay outside the guards: FMOD usually reports trouble through result codes, and how SoundManager treats a missing file still has to be checked separately.

A test should pin down three outcomes: a failed video load reaches the credits and Terminate does not throw, a failed subtitle font still lets the video play and DrawSubtitle does nothing, and a failed Play starts no sound and is not retried. The working path should keep starting the video and then the sound in the same update. The comment at the top also needs a sentence on these fallbacks, because it describes only the path where everything loads.

@@ -5,6 +5,8 @@
  * the subtitle clock. After the video's end callback sets _videoEnded, it counts
  * _timeToRollCredits up from −3 s, sets Creditos.trueEnding and switches scenes. Draw shows the
  * video only once it plays, but draws subtitles on every frame from the subtitle clock.
+ * If the video cannot be loaded or started, _videoEnded is set at once, so only the pause before
+ * the credits remains. If the subtitles cannot be loaded, the video plays without them.
  */
 using BmFont;
 using MelneTia.Core;
@@ -33,10 +35,30 @@
 
         public override void Start(params int[] parameters)
         {
-            video = Video.Create("Content/Objects/Videos/", "Epilogo");
-            video.VideoEnded = introEnd;
-            _videoSubtitle = new VideoSubtitleManager("Epilogo", "Content/Objects/Videos/Subtitles/", ".xml");
-            _subtitleFont = new FontRenderer(BmFont.FontLoader.Load(new StreamReader("Content/Fonts/iso8_16.fnt").BaseStream), Loader.LoadTexture("Fonts/iso8_16_0", Loader.ContentGroup.LEVEL));
+            try
+            {
+                video = Video.Create("Content/Objects/Videos/", "Epilogo");
+                video.VideoEnded = introEnd;
+            }
+            catch (Exception e)
+            {
+                // No video will ever call introEnd, so the scene goes straight to the credits pause.
+                Console.Error.WriteLine("Epilogue video could not be loaded, skipping to the credits: " + e);
+                _videoEnded = true;
+            }
+
+            try
+            {
+                _videoSubtitle = new VideoSubtitleManager("Epilogo", "Content/Objects/Videos/Subtitles/", ".xml");
+                _subtitleFont = new FontRenderer(BmFont.FontLoader.Load(new StreamReader("Content/Fonts/iso8_16.fnt").BaseStream), Loader.LoadTexture("Fonts/iso8_16_0", Loader.ContentGroup.LEVEL));
+            }
+            catch (Exception e)
+            {
+                // The manager may have loaded before the font failed; null turns subtitles off.
+                Console.Error.WriteLine("Epilogue subtitles could not be loaded, playing without them: " + e);
+                _videoSubtitle = null;
+            }
+
             _videoTime = new TimeSpan();
 
             SoundManager.CreateSound("videoSound", "Content/Music/0/Act1/Epilogo" + LanguageManager.GetCurrentLanguagePrefix(true) + ".ogg", MODE.LOOP_OFF | MODE._2D);
@@ -74,8 +96,18 @@
                 _timeToStartVideo = _timeToStartVideo.Add(gameTime.ElapsedGameTime);
                 if (_timeToStartVideo.TotalMilliseconds > 0)
                 {
-                    _videoPlaying = true;
-                    video.Play();
+                    try
+                    {
+                        video.Play();
+                        _videoPlaying = true;
+                    }
+                    catch (Exception e)
+                    {
+                        // Returning here keeps the audio from playing without its video.
+                        Console.Error.WriteLine("Epilogue video could not be started, skipping to the credits: " + e);
+                        _videoEnded = true;
+                        return;
+                    }
                     // Video and audio start in the same update, with the audio at 0.6 volume.
                     SoundManager.PlaySound("videoSound", false, ChannelGroupManager.SceneMusic).setVolume(0.6f);
                 }
@@ -107,13 +139,20 @@
 
         public override void Terminate(bool releaseSounds, SceneBase nextScene)
         {
-            video.Dispose();
+            // Both the video and the subtitles can be missing if Start failed to load them.
+            if (video != null)
+            {
+                video.Dispose();
+            }
             base.Terminate(releaseSounds, nextScene);
         }
 
         public void DrawSubtitle(SpriteBatch spriteBatch, int videoTimeMS, float alphaControl = 1f)
         {
-            _videoSubtitle.DrawSubtitle(spriteBatch, new Vector2(423, 275), _subtitleFont, videoTimeMS);
+            if (_videoSubtitle != null)
+            {
+                _videoSubtitle.DrawSubtitle(spriteBatch, new Vector2(423, 275), _subtitleFont, videoTimeMS);
+            }
         }
     }
 }
